When Build wires a UI field, it makes a named child object and then adds a Button or Text to it by hand, and the same pattern repeats on every such line. That makes the wiring long and noisy. The wiring should say only which component, which name and which parent, with the same objects as today.

Build wires four fields that need a component on a fresh child object: epicLevels_Btns, counterTime_Txt, consumables_Btn and name_Txts. Each of them follows the same pattern. It calls Child(name, parent), which makes a GameObject and parents it, and then calls AddComponent<Button>() or AddComponent<Text>() on the result. Two of these sit inside Enumerable.Range lambdas, which makes those lines long. The real information on each line is the component type, the name and the parent, and the chaining buries it.

I want a generic overload, Child<T>(name, parent) where T : Component, that returns the added component. It reuses the existing Child, so parenting stays in one place. I considered a broader helper that would also cover the many new GameObject(name).AddComponent<T>() calls for Level_Manager, the cameras and the controllers. Those objects are root objects with no parent, though, and mixing them in would blur what the helper means. I keep this one to the child case, which is where the repetition is.

Overload resolution stays clean. The calls that keep using the plain Child, such as Counter_Panel, Names_Panel and the card faces, pass no type argument. T cannot be inferred from the parameters, so the generic overload is never a candidate for them. Inside the new method the call to Child(name, parent) also binds to the non-generic one. Some callers pass a Transform, for example namesPanel.transform, and Transform is a Component, so both overloads accept it as they do today. No name used by other code changes, because Child is private.

The results are identical. For epicLevels_Btns, Build makes three children named Epic_1, Epic_2 and Epic_3 under main_Gui, each holding a Button, and the array holds those three Buttons in order. For name_Txts it makes Name_1 through Name_5 under Names_Panel, each with a Text. Describe and the screen tests therefore see the same hierarchy, and a Transform.Find on these names still finds them.

@@ -43,18 +43,18 @@
 			field.SetValue(ui, gui);
 		}
 
-		ui.main_Gui.epicLevels_Btns = Enumerable.Range(1, 3).Select(i => Child("Epic_" + i, ui.main_Gui).AddComponent<Button>()).ToArray();
+		ui.main_Gui.epicLevels_Btns = Enumerable.Range(1, 3).Select(i => Child<Button>("Epic_" + i, ui.main_Gui)).ToArray();
 		ui.upgradeStatsValues_Gui.failBuyStart = new Color(0f, 0.5f, 1f);
 		ui.upgradeStatsValues_Gui.failBuyTarget = new Color(1f, 0.5f, 0f);
 		ui.multiplayerConnect_Gui.counterPanel = Child("Counter_Panel", ui.multiplayerConnect_Gui);
 		ui.multiplayerConnect_Gui.rewardPanel = Child("Reward_Panel", ui.multiplayerConnect_Gui);
 		// The reward panel starts hidden and the counter panel shown.
 		ui.multiplayerConnect_Gui.rewardPanel.SetActive(false);
-		ui.multiplayerConnect_Gui.counterTime_Txt = Child("Counter_Text", ui.multiplayerConnect_Gui.counterPanel.transform).AddComponent<Text>();
-		ui.gameOver_Gui.consumables_Btn = Child("Consumables_Btn", ui.gameOver_Gui).AddComponent<Button>();
+		ui.multiplayerConnect_Gui.counterTime_Txt = Child<Text>("Counter_Text", ui.multiplayerConnect_Gui.counterPanel.transform);
+		ui.gameOver_Gui.consumables_Btn = Child<Button>("Consumables_Btn", ui.gameOver_Gui);
 		ui.leaderBoard_Gui.loadingPanel = Child("Loading_Panel", ui.leaderBoard_Gui);
 		ui.leaderBoard_Gui.namesPanel = Child("Names_Panel", ui.leaderBoard_Gui);
-		ui.leaderBoard_Gui.name_Txts = Enumerable.Range(1, 5).Select(i => Child("Name_" + i, ui.leaderBoard_Gui.namesPanel.transform).AddComponent<Text>()).ToArray();
+		ui.leaderBoard_Gui.name_Txts = Enumerable.Range(1, 5).Select(i => Child<Text>("Name_" + i, ui.leaderBoard_Gui.namesPanel.transform)).ToArray();
 		// With the extra 0.5 that Program adds, Program waits 2 seconds, the same span that
 		// ScreenTests.Loaded runs.
 		ui.loading_Gui.Loading_Delay = 1.5f;
@@ -149,4 +149,11 @@
 		child.transform.SetParent(parent.transform);
 		return child;
 	}
+
+	static T Child<T>(string name, Component parent) where T : Component
+	{
+		// Makes the parented child and gives it the one component its field holds, such as a
+		// Button or a Text.
+		return Child(name, parent).AddComponent<T>();
+	}
 }
